A vendor picker has no single list to show. The vendor table leaves out the catch-all "other" entry, so every screen has to add it back by hand and may put it first, last or nowhere. Offer one ordered list of choices that ends with the catch-all entry.

Today the catalog exposes two things for choosing a vendor: the Vendors array and the separate Other entry. Other is kept out of Vendors on purpose, so that code walking Vendors for module paths never sees it. That split is right for the path scan, but it leaves the user interface without a source for its choices. Any dropdown has to join Vendors and Other itself, and nothing says where the catch-all belongs. The only outcome that makes sense to a user is "pick your vendor, or take this last choice if it isn't listed", and that order should be defined once, here.

I don't want to put Other into Vendors. The comments tie Vendors to the candidate scan and its order, and putting Other there would break the reason it was kept apart. I also won't re-sort the choices. The table order is deliberate, and re-sorting would need fields of VendorProfile beyond VendorId. The cleanest fit is a read-only property, built from the existing array and entry, that returns the Vendors entries in table order followed by Other. It is a computed getter rather than a static field. That way static initialisation order doesn't matter, and each caller gets a fresh list it cannot use to disturb the shared array. The return type is IReadOnlyList, which needs System.Collections.Generic, since the file imports System.Linq explicitly.

Both summaries have to stay true. The class summary should mention the picker list, and the Other summary, which says code walking Vendors never sees it, should add that the picker list shows it last. FindById stays as it is, so a picked entry's id round-trips through it exactly as before, "other" included.

A test should pin the count and the order. Today a screen that wants every choice has only Vendors, whose Length excludes the catch-all, and the last element is whatever the table ends with. Under the new property the count is Vendors.Length + 1, the first element is Vendors[0], and the last element's VendorId is "other". Every element's VendorId should also map back to the same profile through FindById.

@@ -4,26 +4,36 @@
  * of module paths written with a %SystemRoot% placeholder. Callers walk Vendors for module paths
  * and turn a stored id back into a profile through FindById.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SigningAgent.Vendors;
 
 /// <summary>
 /// Known token vendors with their download pages and PKCS#11 driver paths.
-/// FindById maps "other" to the catch-all entry.
+/// FindById maps "other" to the catch-all entry. PickerEntries gives the choices a vendor picker
+/// shows, with the catch-all entry last.
 /// </summary>
 public static class VendorCatalog
 {
     /// <summary>
     /// Kept out of the Vendors array, so code that walks Vendors, such as the candidate path scan,
-    /// never sees it; FindById reaches it through its own check. It has no download page and no
-    /// module paths.
+    /// never sees it; FindById reaches it through its own check, and PickerEntries shows it as the
+    /// last choice. It has no download page and no module paths.
     /// </summary>
     public static readonly VendorProfile Other = new(
         "other",
         "Khác (không có trong danh sách)",
         null,
         null);
+
+    /// <summary>
+    /// The choices a vendor picker shows: every entry of Vendors in table order, then Other as the
+    /// last choice for a token that is not listed. Unlike Vendors, this list includes the catch-all
+    /// entry, so it is meant for showing choices to the user and not for the candidate path scan.
+    /// Each call returns a new list.
+    /// </summary>
+    public static IReadOnlyList<VendorProfile> PickerEntries => [.. Vendors, Other];
 
     /// <summary>
     /// Order matters to callers that walk the array: the candidate scan lists existing paths vendor
